Replies from the voice panel can only be read back as pass or fail. When a reply is marked failed, the error code written into it cannot be recovered by the client, so callers can only report that something went wrong, not what. The reply also has a data element that nothing can fill or read, so the panel cannot send values back. We want a complete reply round trip: read the error code of a failed reply, let the panel attach named values to its data, and let the client list and read them back.

The reply side of the panel protocol is lopsided today. getResultSkeleton builds a VoicePanel document with result set to "1" and empty data and error elements. markXMLAsError sets result to "0" and adds a code element under error. After that, the only reader is getVPResult, which parses the string, looks up /VoicePanel/result and compares its text with "1". Whatever markXMLAsError stores in the code element goes nowhere. The data element is created on every reply but nothing in this class writes to it or reads it, so it is always empty.

On the client side, a check like getVPResult(Param3) can only branch on success. The panel stub marks errors with code "1" and the tests mark one with "E1", so the codes carry information, but a caller has no supported way to get at it. It would have to parse the XML again itself and repeat the VoicePanel paths, which is the job of this class.

The point I want to reach is this: for every piece a reply carries, the class offers one way to write it and one way to read it back from the serialized string. The error code already has a writer, so it needs a reader. The data element has neither. I will add getVPErrorCode(string XML), which returns the text of /VoicePanel/error/code, or "" when the string does not parse, has no root or carries no code. I will also add addVPData(XmlDocument doc, string name, string value), which puts a named text element under /VoicePanel/data. getVPData(string XML, string name) returns the value for a name, or "". getVPDataNames(string XML) lists the names in document order.

All the readers start the same way as getVPResult. They call XMLUtils.getXMLFromString, take the root element and then run an absolute VoicePanel path on it. Rather than copy that four times, I will move the parse-and-root step into a private helper, getVPReplyRoot, and have getVPResult use it too. getVPResult keeps its exact behaviour. A parse failure gives a null document, which gives a null root, which gives false. A missing result node also gives false. Otherwise it compares the text with "1", read with TextElems.AsTextNode as before. The new readers use the same AsTextNode reading, so a code or value written with addTextNode comes back the same way result does.

The data names need some thought. An element name cannot be any string. A caller who wants a value called "voice name" or "1st" would get an invalid element, and CreateElement inside addTextNode would probably throw. I could reject such names, but then callers would need to know the rules for XML names. Instead I will run every name through XmlConvert.EncodeLocalName when writing and when looking it up, and through XmlConvert.DecodeName when listing. Both come from System.Xml, which the file already imports, so nothing new is needed. Encoded local names are always valid names with no colon, so the lookup path "/VoicePanel/data/" plus the encoded name is a plain name step. It needs no quoting and has no namespace prefix to resolve. Names that are already valid, like "voice", pass through unchanged.

Take an example. After addVPData(Answer, "voice name", "Anna") on a skeleton, the data element holds voice_x0020_name with text "Anna". getVPData(Answer.OuterXml, "voice name") returns "Anna", and getVPDataNames returns an array with the single entry "voice name". Under the present code there is no way to produce that element through this class, and no way to read it back.

For the error path, the test builds a skeleton and calls markXMLAsError(Answer, "E1"). Today getVPResult(Answer.OuterXml) is false and that is all a caller learns. With the new reader, getVPResult is still false and getVPErrorCode(Answer.OuterXml) returns "E1". On a fresh skeleton getVPErrorCode returns "", because the error element exists but has no code child. The truncated string "<VoicePanel><result>1" does not parse, so getVPErrorCode gives "" and getVPDataNames gives an empty array, just as getVPResult gives false.

markXMLAsError appends a code element each time it is called; it does not replace one. A reply marked twice therefore carries two codes. getSingleNode returns the first match, so getVPErrorCode reports the first error marked. That is the one that turned the reply into a failure, and I will say so in both summaries. The same holds for data: addVPData appends, and a repeated name yields the first value from getVPData, while getVPDataNames lists the name once per element. I document that rather than silently replacing earlier values, because replacing would need a different lookup and nothing calls for it.

addVPData takes the root through XMLUtils.getRootElement and creates the data element with ensureNodeExists, using the same path shape that markXMLAsError uses for result and error. A document built by getResultSkeleton already has the data element, so ensureNodeExists should simply return it. The value goes through XMLUtils.RemoveXMLInvalidChars, as the spoken text does in makeVPRequest, so a value with control characters does not produce a reply the client cannot parse. A null value is written as "", and a null or empty name does nothing. EncodeLocalName of an empty string cannot make a usable element, and writing an unreadable entry is worse than writing none. When the document has no root element, addVPData does nothing either.

I leave markXMLAsError's body alone. It still takes doc.FirstChild as the root, and the panel stub and the tests rely on it as it is. Only its summary changes, to say the code can now be read back. The getResultSkeleton summary gains a mention that addVPData fills the data element. The file header comment currently says replies are read back by getVPResult only, which will no longer be the whole story, so I rewrite that sentence to name the new readers and the data writer.

Nothing on the wire changes. Requests from makeVPRequest are untouched. The skeleton still has the same three children in the same order, and a reply with no data values serializes exactly as before. Existing callers of getVPResult, getResultSkeleton and markXMLAsError compile and behave as they do now, so neither the panel stub nor the client needs to change.

Tests should pin down the following. getVPErrorCode returns "E1" after markXMLAsError(Answer, "E1"), and "" on a fresh skeleton and on the truncated string. After two markXMLAsError calls it returns the first code. A name with a space or a leading digit survives addVPData, getVPData and getVPDataNames unchanged. getVPData returns "" for an unknown name and for a null name. getVPDataNames returns an empty array on a skeleton with no values. A value containing an invalid control character comes back without it, and the reply string still parses, so getVPResult stays true.

Callers can then replace a bare failure branch with one that reports the panel's code. The panel stub can start returning values in data without any new parsing code on the client.

@@ -4,7 +4,9 @@
  * description children and a voices/voice list with alias, name and id. Lookups return an empty
  * string or null when the document or a match is missing, and fall back to entries marked
  * default="1" or to a country's first voice. Replies start from getResultSkeleton, are marked
- * failed by markXMLAsError and read back by getVPResult, while makeVPRequest serializes a request.
+ * failed by markXMLAsError and read back by getVPResult and getVPErrorCode. addVPData fills the
+ * data element with named values that getVPData and getVPDataNames read back, while makeVPRequest
+ * serializes a request.
  */
 using System;
 using System.Xml;
@@ -203,7 +205,7 @@
 
         /// <summary>
         /// Replies start as a success, with result "1" and empty data and error elements;
-        /// markXMLAsError later turns one into a failure.
+        /// addVPData later fills data with named values and markXMLAsError turns one into a failure.
         /// </summary>
         public static XmlDocument getResultSkeleton()
         {
@@ -218,7 +220,8 @@
 
         /// <summary>
         /// Sets result to "0" and adds a code element carrying ErrCode under error. Because root is
-        /// taken as doc's first child, doc is expected to be one built by getResultSkeleton.
+        /// taken as doc's first child, doc is expected to be one built by getResultSkeleton. Each
+        /// call appends another code; getVPErrorCode reads back the first one.
         /// </summary>
         public static void markXMLAsError(XmlDocument doc, string ErrCode)
         {
@@ -233,23 +236,116 @@
         }
 
         /// <summary>
+        /// Appends a Name element carrying Value under the reply's data element. Name is stored
+        /// through XmlConvert.EncodeLocalName, so any non-empty string can be used; getVPData and
+        /// getVPDataNames decode it again. Characters that XML does not allow are removed from
+        /// Value, and a null Value is written as "". Nothing is added when Name is null or empty
+        /// or doc has no root. Adding the same Name twice keeps both elements.
+        /// </summary>
+        public static void addVPData(XmlDocument doc, string Name, string Value)
+        {
+            XmlNode root, node;
+
+            if (string.IsNullOrEmpty(Name))
+                return;
+
+            root = XMLUtils.getRootElement(doc);
+            if (root != null)
+            {
+                node = XMLUtils.ensureNodeExists(doc, root, "/VoicePanel/data");
+                XMLUtils.addTextNode(doc, node, XmlConvert.EncodeLocalName(Name), XMLUtils.RemoveXMLInvalidChars(Value == null ? "" : Value));
+            }
+        }
+
+        /// <summary>
+        /// Parses a reply and returns its root element, or null when the string does not parse or
+        /// has no root.
+        /// </summary>
+        private static XmlNode getVPReplyRoot(string XML)
+        {
+            XmlNode root = null;
+            XmlDocument doc = XMLUtils.getXMLFromString(XML);
+
+            if (doc != null)
+                root = XMLUtils.getRootElement(doc);
+
+            return root;
+        }
+
+        /// <summary>
         /// True only when the string parses and /VoicePanel/result has the text "1"; an unparsable
         /// string, a missing node or any other text gives false.
         /// </summary>
         public static bool getVPResult(string XML)
         {
             bool result = false;
-            XmlDocument doc = XMLUtils.getXMLFromString(XML);
-            XmlNode node, root;
-            if (doc != null)
-            {
-                root = XMLUtils.getRootElement(doc);
-                if (root != null)
-                {
-                    node = XMLUtils.getSingleNode(root, "/VoicePanel/result");
-                    if (node != null)
-                        result = (XMLUtils.getNodeText(node, XMLUtils.TextElems.AsTextNode) == "1");
-                }
+            XmlNode root = getVPReplyRoot(XML);
+            XmlNode node;
+            if (root != null)
+            {
+                node = XMLUtils.getSingleNode(root, "/VoicePanel/result");
+                if (node != null)
+                    result = (XMLUtils.getNodeText(node, XMLUtils.TextElems.AsTextNode) == "1");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Text of the first code element under /VoicePanel/error, as written by markXMLAsError;
+        /// "" when the string does not parse or the reply carries no code.
+        /// </summary>
+        public static string getVPErrorCode(string XML)
+        {
+            string result = "";
+            XmlNode root = getVPReplyRoot(XML);
+            XmlNode node;
+            if (root != null)
+            {
+                node = XMLUtils.getSingleNode(root, "/VoicePanel/error/code");
+                if (node != null)
+                    result = XMLUtils.getNodeText(node, XMLUtils.TextElems.AsTextNode);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Value stored by addVPData under Name, taken from the first element with that name;
+        /// "" when Name is null or empty, the string does not parse or no such value exists.
+        /// </summary>
+        public static string getVPData(string XML, string Name)
+        {
+            string result = "";
+            XmlNode root, node;
+
+            if (string.IsNullOrEmpty(Name))
+                return result;
+
+            root = getVPReplyRoot(XML);
+            if (root != null)
+            {
+                node = XMLUtils.getSingleNode(root, "/VoicePanel/data/" + XmlConvert.EncodeLocalName(Name));
+                if (node != null)
+                    result = XMLUtils.getNodeText(node, XMLUtils.TextElems.AsTextNode);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Names of the values under /VoicePanel/data in document order, decoded back to the
+        /// strings given to addVPData; a name added twice is listed twice. Empty when the string
+        /// does not parse or data holds nothing.
+        /// </summary>
+        public static string[] getVPDataNames(string XML)
+        {
+            string[] result = new string[0];
+            XmlNode root = getVPReplyRoot(XML);
+            XmlNodeList nodes;
+            if (root != null)
+            {
+                nodes = XMLUtils.getNodeList(root, "/VoicePanel/data/*");
+                result = new string[nodes.Count];
+                for (int i = 0; i < nodes.Count; i++)
+                    result[i] = XmlConvert.DecodeName(nodes[i].Name);
             }
             return result;
         }
